The suggestion test says no map is suggested once every map is open, but it only proves this for returns to the menu. The end-screen route, which is what opens the panel earlier in the same test, is never run with all maps unlocked. Five end screens with every map open should be checked to bring up no suggestion either.

The test FiveEndScreensSuggestTheOnlyLockedMapEvenIfItIsTheLast drives the suggestion through two counters. First it unlocks every map but the last and reaches the end screen five times. It does this with the ClickForce, UnClick, "wait 0.1", "rest", "wait 3.2" sequence, checks _PnlEndGame each time, and replays between rounds. On the fifth end screen _PnlSuggestMap opens and names the last map. After Later it unlocks every map and runs five pause and BackToMenu rounds. It then asserts the panel stays closed. Its header claims that none is suggested when all maps are open, but only the back-to-menu counter is exercised in that state. If the end-game path opened the panel whenever its counter reached five, without looking for a locked map, this test would still pass.

I want the end-game path covered too, in the same all-unlocked state. The five-round end-screen sequence is already written once inside the first loop and would now appear a second time. So I am giving the file a small instance helper, PlayToEndScreen. It runs that sequence and asserts _PnlEndGame is active. It is an instance method rather than static like ReopenToday, because Runs and Run are only ever called from the tests here. The first loop's two lines become one call with the same behaviour, and their comment keeps its sentence about the counter. I am leaving the cross-promotion test's own copy alone, because that test asserts different end-screen objects right after it.

After the back-to-menu loop, the last BtnLevel#0 Click has started map 1 again, so the game is already in play. Later has cleared both counters, so the end-game counter starts from zero. Five PlayToEndScreen rounds therefore take it to where the fifth opened the panel earlier in the test. The assert has to come after each end screen and before ReplayGame, because that is the moment the panel appeared in the first half. Checking only at the very end, after a replay, might miss a panel that the replay closed. So the new loop asserts _PnlSuggestMap is inactive after every end screen and replays only for the first four. Replaying map 1 should need no rewarded ad, since that prompt only appeared for the locked suggested map.

Take ten maps as an example. Today the test has MapUnLock at 1 to 9, and five end screens suggest map 10. Then MapUnLock becomes 1 to 10, and five menu returns open nothing. Nothing is checked after that. Under the new lines the same run continues with five end screens of map 1 while MapUnLock is still 1 to 10. After each of the five, _PnlSuggestMap must be closed, and each must still show _PnlEndGame.

No existing check is dropped or loosened. The first loop keeps its _PnlEndGame assert inside the helper, and the comment describing the quick launch moves with the sequence. The comment about five returns opening no panel stays true. A new comment says why the end-game path is repeated.

@@ -65,6 +65,16 @@
         F.OneTimeMission = -1;
         F.MissionSaveCurrentCount = done;
         F.MissionSaveEndCount = target;
+    }
+
+    /// <summary>
+    /// A quick launch, a rest and a 3.2 s wait bring up the end screen; the helper checks that it
+    /// is shown before returning.
+    /// </summary>
+    void PlayToEndScreen()
+    {
+        Runs("call GamePlayCTL ClickForce", "call GamePlayCTL UnClick", "wait 0.1", "rest", "wait 3.2");
+        Assert.True(Active("_PnlEndGame"));
     }
 
     // Job 1
@@ -266,10 +276,9 @@
         for (int i = 1; i <= 5; i++)
         {
             Assert.False(Active("_PnlSuggestMap"));
-            // A quick launch, a rest and a 3.2 s wait bring up the end screen. Each of the five
-            // end screens adds to the end-game counter until the fifth one opens the panel.
-            Runs("call GamePlayCTL ClickForce", "call GamePlayCTL UnClick", "wait 0.1", "rest", "wait 3.2");
-            Assert.True(Active("_PnlEndGame"));
+            // Each of the five end screens adds to the end-game counter until the fifth one opens
+            // the panel.
+            PlayToEndScreen();
             if (i < 5) Run("call GamePlayCTL ReplayGame");
         }
         Assert.True(Active("_PnlSuggestMap"));
@@ -281,6 +290,16 @@
         F.MapUnLock = Enumerable.Range(1, last).ToList();
         for (int i = 0; i < 5; i++) Runs("call MainMenuCTL ActivePause", "call MainMenuCTL BackToMenu", "call BtnLevel#0 Click");
         Assert.False(Active("_PnlSuggestMap"));
+
+        // The end-game path must not suggest anything either. The last click above started map 1,
+        // and Later cleared the counter, so five end screens reach the count that opened the
+        // panel before; it is checked on every end screen, before the replay.
+        for (int i = 1; i <= 5; i++)
+        {
+            PlayToEndScreen();
+            Assert.False(Active("_PnlSuggestMap"));
+            if (i < 5) Run("call GamePlayCTL ReplayGame");
+        }
     }
 
     // Job 13
